A controller subclass that handles Save, Load, Reload or SetQuestJournalItemSaveData is given only the journal view model. The command that was executed stops at the handler, so anything it carries is lost, which matters most for item save data. Unlocking already works differently: its hook gets the command too.

Let subclasses receive the executed command for these four as well, in the same shape the unlock hook uses. Existing subclasses that override the view-model-only hooks must keep compiling and keep being called exactly once per command, with the same view model as today.

The four handlers for Save, Load, Reload and SetQuestJournalItemSaveData all do the same thing today: they take command.Sender, cast it with as, and hand the result to a hook that has a single QuestJournalViewModel parameter. The command object itself goes no further. The unlock handler is the exception, since it passes both the view model and the command, and its hook can read whatever the command holds.

The sharpest case is SetQuestJournalItemSaveData. The comment beside its binding admits that values carried by the command do not reach the hook. A command whose name says it sets item save data very probably has something to say about which item or what data, though its definition still has to be checked for that. Whatever it holds, a subclass that wants it must currently override the handler and repeat the Sender cast, which defeats the point of having separate hooks.

I could mend only that one command, but Save, Load and Reload have the same limitation for the same reason. If one of those commands gains a value later, its hook hits the same wall. Treating all four alike leaves one rule to remember: every command is offered to a hook together with the view model that sent it. That is also the rule the unlock hook already follows, so nothing new has to be learned.

The direct route would be to add a second parameter to the existing hooks. I reject it because those methods are public and virtual, and this class exists to be subclassed. Any override of Save with one parameter would stop compiling, as would any direct call. Instead I add a second form of each hook, with the parameters viewModel and arg in the order the unlock hook uses, and leave the one-parameter forms where they are.

The two forms need a defined relationship. The handler calls the form that takes the command, and the base body of that form calls the form that takes only the view model. The alternative is for the handler to call both in turn, but then a subclass that moves to the richer form while an intermediate class still overrides the older one would have both run, unless it also overrode the older form or the handler. With the chain, an override decides: calling the base method keeps the older hook running, and leaving that call out replaces it.

Take a subclass that overrides only Save with one parameter, and a SaveCommand c1 whose Sender is journal A. Under the present lines SaveHandler(c1) calls Save(A) and the override runs once. Under the new lines SaveHandler(c1) calls Save(A, c1), whose base body calls Save(A), and the same override runs once with the same journal. The extra step is invisible to that subclass.

Now take a SetQuestJournalItemSaveDataCommand c2, also sent by A, and a subclass that wants to read c2. Today the handler calls SetQuestJournalItemSaveData(A) and c2 is out of reach from the hook. Afterwards the subclass overrides the form with two parameters and receives A and c2, the very instance that was executed, because the handler passes it on without copying or changing it.

A Sender that is not a QuestJournalViewModel still gives null from the as cast. I keep that behaviour, which the comment in SaveHandler describes: the hook is called with null and nothing is thrown at that point. Overload choice is not disturbed by it, since the cast expression has the static type QuestJournalViewModel and the two forms differ in their number of parameters. The new base bodies pass the null along untouched.

One asymmetry deserves a plain statement in the comments. Code that calls Save(viewModel) directly enters at the older form and never visits the newer one, because there is no command to hand over. That is the right outcome, as inventing a command there would mislead an override. A subclass that moves its logic into the newer form should therefore know that direct calls to the older form will not reach it.

There is a small compatibility risk in the other direction. If some subclass already declares its own Save taking a QuestJournalViewModel and a SaveCommand, that method would now hide the inherited one and draw a compiler warning. It is probably not the case, since nothing would have called such a method from here, but a search through the subclasses is worth doing before merging.

Several comments become false and have to move with the code. The opening description says every matching virtual method is empty, the binding comment says the command's values do not arrive, the one in the unlock handler claims that only it forwards the command, and the summary above the empty hooks should say how they are now reached. The example about executing Load should mention the command too. The unlock hook itself keeps its signature and its empty body, because it has no older form to fall back to.

Tests should pin down the routing for each of the four commands. A subclass overriding only the older form should be called exactly once with the sending view model. One overriding only the newer form should receive the same command instance that was passed to the handler, and the older form should stay silent unless the base method is called. A case with a foreign Sender should show null arriving in both forms, and one unlock case should confirm that its hook still gets both arguments.

@@ -2,8 +2,11 @@
  * Routes quest journal commands to overridable hooks and keeps QuestJournalViewModel instances in
  * an injected manager. InitializeQuestJournal binds five commands to handlers and then registers
  * the view model. Each handler casts command.Sender back to QuestJournalViewModel and calls a
- * matching virtual method, all of them empty here. Subclasses supply the real save, load, reload,
- * item data and unlock behaviour. DisposingViewModel unregisters after the base cleanup.
+ * matching virtual method with that view model and the command itself. For Save, Load, Reload and
+ * SetQuestJournalItemSaveData, that method calls a second form taking only the view model, which
+ * is empty here. The unlock method has no second form and is empty itself. Subclasses supply the
+ * real save, load, reload, item data and unlock behaviour by overriding whichever form they need.
+ * DisposingViewModel unregisters after the base cleanup.
  */
 namespace Welravia {
     using System.Linq;
@@ -52,12 +55,12 @@
         public virtual void InitializeQuestJournal(QuestJournalViewModel viewModel) {
             // Every command is bound before Add, so anything that finds the view model through the
             // manager can already execute them. For example, executing Load goes to LoadHandler,
-            // then to Load with the sending view model.
+            // then to Load with the sending view model and the command.
             viewModel.Save.Action = new System.Action<SaveCommand>(this.SaveHandler);
             viewModel.Load.Action = new System.Action<LoadCommand>(this.LoadHandler);
             viewModel.Reload.Action = new System.Action<ReloadCommand>(this.ReloadHandler);
-            // This command's hook receives only the view model, not the command, so any values
-            // carried by the command do not reach it.
+            // Any values carried by this command reach only the hook that takes the command. The
+            // hook that takes just the view model runs without them.
             viewModel.SetQuestJournalItemSaveData.Action = new System.Action<SetQuestJournalItemSaveDataCommand>(this.SetQuestJournalItemSaveDataHandler);
             viewModel.UnlockQuestJournalItemInfo.Action = new System.Action<UnlockQuestJournalItemInfoCommand>(this.UnlockQuestJournalItemInfoHandler);
             QuestJournalViewModelManager.Add(viewModel);
@@ -70,8 +73,10 @@
         }
         
         /// <summary>
-        /// These hooks are empty. Commands routed to a hook that is not overridden are accepted and
-        /// have no effect.
+        /// These hooks are empty and take only the view model. Each is called by the form of the
+        /// same name that also takes the command, unless an override of that form leaves it out.
+        /// A command for which neither form is overridden is accepted and has no effect.
+        /// Calling one of these directly does not reach the form that takes the command.
         /// </summary>
         public virtual void Save(QuestJournalViewModel viewModel) {
         }
@@ -88,23 +93,24 @@
         public virtual void SaveHandler(SaveCommand command) {
             // The as cast yields null when Sender is not a QuestJournalViewModel, so the hook is
             // called with null rather than an exception being thrown.
-            this.Save((command.Sender as QuestJournalViewModel));
+            this.Save((command.Sender as QuestJournalViewModel), command);
         }
         
         public virtual void LoadHandler(LoadCommand command) {
-            this.Load((command.Sender as QuestJournalViewModel));
+            this.Load((command.Sender as QuestJournalViewModel), command);
         }
         
         public virtual void ReloadHandler(ReloadCommand command) {
-            this.Reload((command.Sender as QuestJournalViewModel));
+            this.Reload((command.Sender as QuestJournalViewModel), command);
         }
         
         public virtual void SetQuestJournalItemSaveDataHandler(SetQuestJournalItemSaveDataCommand command) {
-            this.SetQuestJournalItemSaveData((command.Sender as QuestJournalViewModel));
+            this.SetQuestJournalItemSaveData((command.Sender as QuestJournalViewModel), command);
         }
         
         public virtual void UnlockQuestJournalItemInfoHandler(UnlockQuestJournalItemInfoCommand command) {
-            // Only the unlock handler forwards the command itself along with the view model.
+            // The unlock hook exists only in the form that takes the command, so no hook taking
+            // just the view model runs after it.
             this.UnlockQuestJournalItemInfo((command.Sender as QuestJournalViewModel), command);
         }
         
@@ -114,5 +120,38 @@
         /// </summary>
         public virtual void UnlockQuestJournalItemInfo(QuestJournalViewModel viewModel, UnlockQuestJournalItemInfoCommand arg) {
         }
+        
+        /// <summary>
+        /// arg is the executed command instance, passed through unchanged. The base method runs the
+        /// Save hook that takes only the view model, so an override that still wants that hook
+        /// must call the base method.
+        /// </summary>
+        public virtual void Save(QuestJournalViewModel viewModel, SaveCommand arg) {
+            this.Save(viewModel);
+        }
+        
+        /// <summary>
+        /// Works like the Save form above: the base method runs the Load hook that takes only the
+        /// view model.
+        /// </summary>
+        public virtual void Load(QuestJournalViewModel viewModel, LoadCommand arg) {
+            this.Load(viewModel);
+        }
+        
+        /// <summary>
+        /// Works like the Save form above: the base method runs the Reload hook that takes only the
+        /// view model.
+        /// </summary>
+        public virtual void Reload(QuestJournalViewModel viewModel, ReloadCommand arg) {
+            this.Reload(viewModel);
+        }
+        
+        /// <summary>
+        /// Override this form to read the item data that arg carries. The base method runs the hook
+        /// that takes only the view model, which does not see arg.
+        /// </summary>
+        public virtual void SetQuestJournalItemSaveData(QuestJournalViewModel viewModel, SetQuestJournalItemSaveDataCommand arg) {
+            this.SetQuestJournalItemSaveData(viewModel);
+        }
     }
 }
